When every download server in the set chosen for a pack is marked broken for a file, we still hand out an address on the first of those broken servers, even if the publisher's other hosting has working ones. A pack with its own server override never falls back to the publisher's general servers either. Players then can't get the pack although a good server exists. The download path should come from any working server the publisher has, preferring the requested speed. Addresses must not change while the preferred set works, nor when nothing works at all.

GetAssetBundlePath makes one decision and sticks to it. It looks for a per-pack override at the requested speed, then falls to the general fast or slow set, and whichever set it lands on is asked for a path through GetPath. Nothing in that choice looks at BuildSetup.brokenUrls. The broken list only matters afterwards, inside the set that has already been picked.

Inside a set the handling is sound. GetPath adds up the weights of the servers whose full path for the file is not listed as broken, and if the sum is positive it uses the device hash to pick one of them. The trouble starts when the sum is zero. It logs "No servers available" and returns the first key plus the file name, which is an address already known to be bad. At that point GetPath cannot do better, because it only knows its own servers. The knowledge that another set exists sits one level up, and that level never hears about the failure.

Take a fast request for a publisher with both speeds, no overrides, and weights 1 and 10 in each set, as the comment describes for Default. Both fast paths for the file are in brokenUrls, and the slow ones are not. Under the present lines useFast is true, so the fast set's GetPath runs, the sum is 0, the error is logged and the first fast server's path comes back. The slow set is never consulted, although either of its servers could be tried.

With the new lines the fast set reports that it has nothing for this file, and the slow set is asked next. Its sum is 11. If the absolute device hash leaves a remainder of 5, then 1 is not greater than 5, the point drops to 4, and 10 is greater than 4, so the second slow server is returned. No error is logged, because a usable address was found. The same request with both fast servers healthy never gets beyond the fast set, so it returns exactly what it returns today.

The root of this is that GetPath gives its caller no way to tell a good address from a last resort, since both are plain strings. So I split it. TryGetPath does the weighted choice and returns false when no server is left for the file. GetPath stays, with the same signature, the same log text and the same first-key answer, and simply calls TryGetPath first. Anything that calls GetPath directly keeps its present behaviour.

The alternative I considered is checking brokenUrls in GetAssetBundlePath before choosing a set. That would repeat the key-plus-file test in a second place, and the two copies could drift apart. Merging all of a publisher's servers into one weighted pool would also avoid dead ends, but it would send healthy fast traffic to slow servers and change the spread for every device. Trying whole sets in order keeps the weights meaningful within each set and leaves the normal case alone.

The order of the sets belongs with the data it orders, so PublisherConfig gets a GetServerSets method. For a given pack and speed it lists the requested override, the general set at the requested speed, the general set at the other speed, and last the override at the other speed. Sets the publisher does not define are left out, which lets GetAssetBundlePath be a short loop with no null checks in it.

The position of the last two entries is deliberate. It would look tidier to put the override first for both speeds, but that would alter a case that works now. A slow request with no slow set and no slow override goes to FastAssetBundleServers today, even when the pack has a fast override, because the present conditions only look at the override for the requested speed. Placing the general set ahead of the override for the other speed preserves that answer, and I leave a comment saying so, because someone could easily reorder it later.

Overrides gain something too. Today an override that matches the pack returns immediately, whether or not any of its servers are alive. Suppose a pack has a slow override with one server of weight 1, and that server's path is broken. The present code logs the error and returns that broken path. The new code moves on to SlowAssetBundleServers and picks a working server there. While the override's server is healthy it still wins, so a deliberate per-pack placement is respected for as long as it can be.

When every set is exhausted, the outcome should be the one we have now. GetAssetBundlePath then calls GetPath on the first set in the list, which is the same set the old conditions would have chosen: the matching override if there is one, otherwise the general set for the speed, or the fast set when a slow request finds no slow set. The message is logged once, not once per set, since the loop uses TryGetPath and stays quiet. The weights get summed a second time on that path, which is negligible for sets this small.

Some publishers gain nothing, and that is fine. Vk, Ok and Fog have one server and no slow set, so once that server is broken there is nowhere else to go and they get the same answer as before. I note that beside the publisher table so nobody expects a fallback there. I don't want to invent a shared default host for them, because their paths are relative to where the game is served, and sending those players elsewhere is a hosting decision and not a fix. One other small difference is that a null FastAssetBundleServers would be skipped for a fast request where it now throws. The field is still documented as required, so I don't treat that as supported.

There is one assumption to check before this ships. The present code already sends slow requests to the fast set when no slow set exists, so fast servers are evidently expected to hold slow packs. The reverse, fast packs being available on slow servers, is probably true but should be confirmed with whoever uploads the bundles. If a file is missing there, the player is no worse off than with the known bad address, and the failed path would probably end up in brokenUrls like any other.

Callers need no changes. The bundle loader asks for a path with a pack, its useFast flag and the pack name plus ".unity3d", and it still receives a single string. Since brokenUrls is consulted afresh on every call, a request made after a new failure leaves the preferred set with no working server for the file moves further down the list, and one made after a server in that set is cleared returns to the preferred set.

Tests should set CurrentPublisherConfig to a small config with made-up keys and control brokenUrls directly. The cases worth pinning are: a healthy requested set gives the same path as its own GetPath; one broken server inside a set stays within that set; a fully broken fast set yields a slow path, and the reverse; a broken override yields the general set at the same speed; a slow request without a slow set prefers the general fast set over a fast override; and with everything broken the result is the first key of the first set plus the file name. That last case matters most, because it proves the old last resort has not moved.

@@ -3,9 +3,10 @@
  * asset bundle hosting, and builds download paths. Static field initializers run in textual order,
  * so Partners, Publisher and Parther are all set before the static constructor looks up
  * CurrentPartnerConfig and CurrentPublisherConfig. Both lookups need the chosen kinds to be
- * dictionary keys. GetAssetBundlePath picks a server set for a pack. AssetBundleServers.GetPath
- * then spreads devices over weighted servers by hashing the device ID, skipping any full paths
- * listed in BuildSetup.brokenUrls.
+ * dictionary keys. GetAssetBundlePath walks the server sets a publisher has for a pack and takes
+ * the first one that still has a working server for the file. Within a set,
+ * AssetBundleServers.TryGetPath spreads devices over weighted servers by hashing the device ID,
+ * skipping any full paths listed in BuildSetup.brokenUrls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,30 +86,28 @@
     }
 
     /// <summary>
-    /// A per-pack override for the requested speed wins. Otherwise the fast set is used when
-    /// useFast is true or no slow set exists, and the slow set is used in all other cases. For
-    /// example, PublisherKind.Vk with useFast false has no overrides and no slow set, so it gets a
-    /// fast path.
+    /// Returns a path from the first of the publisher's server sets that still has a working
+    /// server for the file. A per-pack override for the requested speed comes first, then the
+    /// general set for that speed, then the sets for the other speed. For example,
+    /// PublisherKind.Vk with useFast false has no overrides and no slow set, so it gets a fast
+    /// path.
     /// </summary>
     internal static string GetAssetBundlePath(Pack pack, bool useFast, string file)
     {
-        AssetBundleServers boundleServers;
-
-        // The null checks are needed because none of the shown PublisherConfig entries set either
-        // override dictionary.
-        if (useFast && CurrentPublisherConfig.OverrideHostingFast != null && CurrentPublisherConfig.OverrideHostingFast.TryGetValue(pack, out boundleServers))
-        {
-            return boundleServers.GetPath(file);
-        }
-        if (!useFast && CurrentPublisherConfig.OverrideHostingSlow != null && CurrentPublisherConfig.OverrideHostingSlow.TryGetValue(pack, out boundleServers))
-        {
-            return boundleServers.GetPath(file);
-        }
-        if (useFast || CurrentPublisherConfig.SlowAssetBundleServers == null)
-        {
-            return CurrentPublisherConfig.FastAssetBundleServers.GetPath(file);
-        }
-        return CurrentPublisherConfig.SlowAssetBundleServers.GetPath(file);
+        List<AssetBundleServers> serverSets = CurrentPublisherConfig.GetServerSets(pack, useFast);
+
+        foreach (AssetBundleServers servers in serverSets)
+        {
+            string path;
+            if (servers.TryGetPath(file, out path))
+            {
+                return path;
+            }
+        }
+
+        // Every set is broken for this file. The preferred set logs the error and gives its first
+        // server as a last resort.
+        return serverSets[0].GetPath(file);
     }
 
     /// <summary>
@@ -122,7 +121,8 @@
         {
             // Default and Eva have identical sets with weights 1 and 10, so only hash remainder 0
             // of 0 to 10 picks the first server. EvaVk uses weights 1 and 2. Vk and Ok have only a
-            // relative version folder, and Fog prefixes the page's base path.
+            // relative version folder, and Fog prefixes the page's base path. Those three have no
+            // slow set, so once their one server is broken there is no other set to fall back to.
             return new Dictionary<PublisherKind, PublisherConfig>
             {
                 { PublisherKind.Default , new PublisherConfig {
@@ -195,11 +195,16 @@
     }
 }
 /// <summary>
-/// Maps each server base path to an integer weight; GetPath picks one server per file.
+/// Maps each server base path to an integer weight. TryGetPath picks one working server per file,
+/// and GetPath does the same but always gives an answer.
 /// </summary>
 internal class AssetBundleServers : Dictionary<string, int>
 {
-    public string GetPath(string file)
+    /// <summary>
+    /// Gives the path on the server this device should use for the file. Returns false, with a
+    /// null path, when the set has no working server for it, so the caller can try another set.
+    /// </summary>
+    public bool TryGetPath(string file, out string path)
     {
         // Only servers whose full path for this file is absent from brokenUrls count toward the
         // total, so a server can be excluded for one file and still serve others.
@@ -212,7 +217,7 @@
             int point = Mathf.Abs(Encryption.HashInt(GlobalSetup.DeviceID)) % sum;
             foreach (var server in this)
             {
-                var path = server.Key + file;
+                path = server.Key + file;
                 // Broken servers are skipped without subtracting their weight, matching their
                 // exclusion from sum.
                 if (BuildSetup.brokenUrls.Contains(path))
@@ -220,28 +225,44 @@
 
                 if (server.Value > point)
                 {
-                    return path;
+                    return true;
                 }
                 point -= server.Value;
             }
         }
 
         // Reached when sum is not positive, for example when every server is broken for this file.
-        // It still returns the first enumerated key, and First throws if the set is empty.
+        path = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Like TryGetPath, but when no server is left it logs an error and returns a path on the
+    /// first server anyway.
+    /// </summary>
+    public string GetPath(string file)
+    {
+        string path;
+        if (TryGetPath(file, out path))
+        {
+            return path;
+        }
+
+        // This is the first enumerated key, and First throws if the set is empty.
         Debug.LogError("No servers available");
         return this.First().Key + file;
     }
 }
 
 /// <summary>
-/// Hosting choices for one publisher. The two override maps hold per-pack server sets that are
-/// checked before the general ones.
+/// Hosting choices for one publisher. The two override maps hold per-pack server sets. The one for
+/// the requested speed is checked before the general sets; GetServerSets gives the full order.
 /// </summary>
 class PublisherConfig
 {
     /// <summary>
-    /// GetAssetBundlePath falls back to this set whenever the slow one is missing, so it must not
-    /// be null.
+    /// Slow requests fall back to this set whenever the slow one is missing or has no working
+    /// server for the file, so it must not be null.
     /// </summary>
     public AssetBundleServers FastAssetBundleServers;
 
@@ -250,4 +271,36 @@
     public Dictionary<Pack, AssetBundleServers> OverrideHostingFast;
 
     public Dictionary<Pack, AssetBundleServers> OverrideHostingSlow;
+
+    /// <summary>
+    /// Lists the server sets to try for a pack, preferred first: the override and the general set
+    /// for the requested speed, then the general set and the override for the other speed. Sets
+    /// the publisher does not have are left out.
+    /// </summary>
+    public List<AssetBundleServers> GetServerSets(Pack pack, bool useFast)
+    {
+        var fastOverride = FindOverride(OverrideHostingFast, pack);
+        var slowOverride = FindOverride(OverrideHostingSlow, pack);
+
+        // For the other speed the general set comes before the override, so a slow request with no
+        // slow set goes to FastAssetBundleServers even when the pack has a fast override.
+        var ordered = useFast
+            ? new[] { fastOverride, FastAssetBundleServers, SlowAssetBundleServers, slowOverride }
+            : new[] { slowOverride, SlowAssetBundleServers, FastAssetBundleServers, fastOverride };
+
+        return ordered.Where(x => x != null).ToList();
+    }
+
+    /// <summary>
+    /// Returns the pack's own server set, or null when the map is not set or has no entry for it.
+    /// </summary>
+    static AssetBundleServers FindOverride(Dictionary<Pack, AssetBundleServers> overrides, Pack pack)
+    {
+        AssetBundleServers servers;
+        if (overrides != null && overrides.TryGetValue(pack, out servers))
+        {
+            return servers;
+        }
+        return null;
+    }
 }
